After a gate is closed, its main UI and minimap stay hidden even when the gate is opened again. Reopening can only bring back the other shared objects. Callers returning to a gate should be able to ask for the main UI and minimap to be shown too, without changing the default reopen behaviour.

`OpenGate` sets active whichever of `Player`, `Weather`, `ShareSound`, `SharedBattle`, `BattleUI` and `ShareTask` are assigned. `CloseGate` deactivates a wider set, which also includes `MainUI` and `MiniMap`. The two are not symmetric. Once `CloseGate` has run, nothing here can turn the main UI or minimap back on. A caller reopening the gate would have to reach into those public fields and toggle them itself. `MainUI` is assigned by the gate controller and `MiniMap` by the minimap controller, so they are probably meant to persist across a close and reopen.

I add an optional parameter to `OpenGate`, defaulting to false. When it is true, `MainUI` and `MiniMap` are also activated, each with the same null check as the other toggles. I considered activating them unconditionally. But today's `OpenGate` deliberately leaves them alone, and some flows probably show those objects at a later point. Flipping them on every time could change what those flows see. An opt-in flag keeps every existing call, and `OpenGate()` itself, behaving exactly as now. I also update the header comment and document the method, replacing the sentence "OpenGate only activates whichever of them are assigned" with one that says when MainUI and MiniMap are activated.

There are a few edge cases. If `MainUI` or `MiniMap` was never assigned, the null checks skip it, just as with the other fields. `BattleUI` is destroyed and nulled by `CloseGate`, so a later `OpenGate(true)` still skips it. The parameter adds no field, so the reflection-based snapshot of public fields in the flow tests is unaffected. A test should assign `MainUI` and `MiniMap`, call `CloseGate` and then `OpenGate(true)`, and assert both are active again. A second case should check that a plain `OpenGate()` leaves both inactive.

Example: suppose `Player`, `MainUI` and `MiniMap` are assigned and `CloseGate` has just run, so all three are inactive. `OpenGate()` activates `Player` and leaves `MainUI` and `MiniMap` inactive, both now and after the change. `OpenGate(true)` activates all three.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared set of gate scene objects behind a lazily created singleton and switches them
- * on or off. OpenGate only activates whichever of them are assigned. CloseGate tears down: it
+ * on or off. OpenGate activates whichever of them are assigned, leaving MainUI and MiniMap as they
+ * are unless the caller asks to show them too. CloseGate tears down: it
  * resets time scale and effects, resumes the game, clears statuses and pools, resets static gate
  * state, deactivates or destroys the objects, and finally unloads unused assets.
  */
@@ -41,13 +42,21 @@
         public GameObject ShareTask;
         public GameObject MiniMap;
 
-        public void OpenGate() {
+        /// <summary>
+        /// Activates the assigned shared gate objects. MainUI and MiniMap are only activated when
+        /// showMapUI is true, since CloseGate hides them and a reopened gate may need them back.
+        /// </summary>
+        public void OpenGate(bool showMapUI = false) {
             if (Player != null) { Player.SetActive(true); }
             if (Weather != null) { Weather.SetActive(true); }
             if (ShareSound != null) { ShareSound.SetActive(true); }
             if (SharedBattle != null) { SharedBattle.SetActive(true); }
             if (BattleUI != null) { BattleUI.SetActive(true); }
             if (ShareTask != null) { ShareTask.SetActive(true); }
+            if (showMapUI) {
+                if (MainUI != null) { MainUI.SetActive(true); }
+                if (MiniMap != null) { MiniMap.SetActive(true); }
+            }
 
         }
 
